The poll page treats the `id` from the query string as plain text, and that causes two problems.

First, a link that writes the id as `05` or with stray spaces gets no poll title. The options for that poll may still be listed, so the page shows options under the wrong heading or none.

Second, an id that is not a number at all is passed straight into the options query, which probably fails and takes the page down.

An id should name the same poll however it is written, and a non-numeric id should simply show no options. When the id is valid, `lb_id` should hold the plain number.

Right now `Page_Load` copies `Request.QueryString["id"]` straight into `lb_id.Text` and uses that text twice. First it becomes the value of the `?` parameter in the `vote2` query. Then it is compared with `drr[0].ToString()` for each row of the `t1` titles table. The only test before the options are loaded is that the text is neither empty nor null, so anything at all in the query string is accepted as an id.

The comment inside the title loop already admits the first weakness. Because ids are compared as text, `05` matches no row, since `drr[0].ToString()` of a numeric id column gives `5`. `lb_title` then keeps whatever it held before. The options query probably behaves differently: the database very likely coerces the string parameter `05` to the number 5 and returns that poll's options. So the page shows a poll's bars under the wrong or missing heading, and the two lookups disagree about which poll was asked for. Leading or trailing spaces, or a plus sign, produce the same split.

The second weakness is an id that is not a number, such as `abc`. It passes the empty/null test, goes into the parameter, and is compared against what is probably a numeric `voteid` column. That most likely raises a type mismatch from the provider inside `da2.Fill`, and the unhandled exception takes the whole page down, including the `DataList2` list of titles that was already bound.

The cause of both problems is the same: the id is never read as what it is, a number. So I parse it once at the top. I take the raw query value, run `int.TryParse` on it, and keep the result in a local `voteId` with a `hasId` flag. `TryParse` with its default integer style already allows surrounding whitespace and a leading sign. I still trim, which costs nothing and makes the intent plain.

When the parse succeeds, I write the normalised number back into `lb_id.Text`. The label keeps carrying the id the rest of the page works with, and it now holds `5` rather than `05`. Any later use of the label, for example casting a vote on this page, probably expects exactly that form. When the parse fails, I leave the raw text in the label as today, so nothing that reads it sees a different value for input that never named a poll. A missing id stays as before too: assigning null leaves a `Label` reporting an empty string.

The guard before loading options becomes simply `hasId`. That replaces the empty/null test and also turns away non-numeric text.

I considered just catching the exception around `da2.Fill`. That would hide the crash but not the `05` mismatch, and it would still send junk to the database. Parsing up front handles both with one decision.

For the parameter, I pass `voteId.ToString()` rather than the integer itself. The value stays a string, as it is today, so however the `voteid` column is typed, the database sees the same kind of parameter it always has, only in canonical form.

In the title loop, I parse each row's `drr[0]` with `int.TryParse` and compare it with `voteId`, so both lookups now agree on the number. I also stop at the first match. Ids are probably unique, so this only skips needless work. If there were duplicates it would pick the first title instead of the last, which I accept. I keep the existing behaviour where `lb_title` is left alone when no title matches. I rewrite the loop comment, which would otherwise describe the old text comparison, and I adjust the header comment so it says a numeric id is what triggers the options list.

To compare behaviour with concrete inputs: for `?id=05`, the present code sets `lb_id` to `05`, probably lists poll 5's options, and leaves the title untouched. With the new code, `lb_id` becomes `5`, the parameter is `5`, the row whose id is 5 matches, and `lb_title` shows that poll's title above its options. For `?id=abc`, the present code runs the options query with `abc` and most likely throws. With the new code, `hasId` is false, no options query runs, `DataList1` stays unbound, and the titles list still renders. `StrLenth` is only reached through `DataList1` binding, so it never sees an empty `lb_count` in that case.

Edge cases: an id larger than `int` can hold fails the parse and is treated like `abc`, which is fine for a poll key. A negative number parses, matches no title, and probably returns no options, which is the right outcome. A test should pin down three things: `05` and ` 5 ` both give the same title and options as `5`; `abc` and an empty id render the titles without error and without options; and `lb_id` reads `5` after `?id=05`.

@@ -1,6 +1,8 @@
 /*
- * Shows a poll. Every poll title from vote is listed in DataList2, and when an id is in the query
- * string, that poll's options from vote2 are listed in DataList1 with their counts. The counts are
+ * Shows a poll. Every poll title from vote is listed in DataList2, and when the query string holds
+ * a numeric id, that poll's options from vote2 are listed in DataList1 with their counts. The id is
+ * read as a number, so 05 and 5 name the same poll, and text that is not a number lists no options.
+ * The counts are
  * summed into lb_count, and StrLenth reads that total to scale a single count to a bar width out
  * of 200.
  */
@@ -24,7 +26,13 @@
         {
             if (!Page.IsPostBack)
             {
-                lb_id.Text = Request.QueryString["id"];
+                // The id arrives as text. It is read as a number once here, and the normalised
+                // number is what lb_id carries from now on; text that is not a number is kept as
+                // it came but never reaches the options query.
+                string rawId = Request.QueryString["id"];
+                int voteId = 0;
+                bool hasId = rawId != null && int.TryParse(rawId.Trim(), out voteId);
+                lb_id.Text = hasId ? voteId.ToString() : rawId;
                 OleDbConnection conn = DB.CreatCon();
                 DataSet ds = new DataSet();
                 // Both tables go into one DataSet, t1 for titles and t2 for options. Each adapter
@@ -36,11 +44,12 @@
                 DataList2.DataSource = ds.Tables["t1"].DefaultView;
                 DataList2.DataBind();
 
-                if (lb_id.Text!="" && lb_id.Text!=null)
+                if (hasId)
                 {
                     string sql2 = @"select [voteID],[voteName_c],[sum] from vote2 where [voteid]=?";
                     OleDbDataAdapter da2 = new OleDbDataAdapter(sql2, conn);
-                    da2.SelectCommand.Parameters.AddWithValue("@voteid", lb_id.Text);
+                    // Still passed as text, as before, but always in the plain numeric form.
+                    da2.SelectCommand.Parameters.AddWithValue("@voteid", voteId.ToString());
                     da2.Fill(ds, "t2");
                     DataTable dt = ds.Tables["t2"];
                     int sum = 0;
@@ -55,11 +64,13 @@
                     DataTable dttitle = ds.Tables["t1"];
                     foreach (DataRow drr in dttitle.Rows)
                     {
-                        // Ids are compared as text against the query value, so an id written as 05
-                        // matches no title and lb_title keeps its existing text.
-                        if (drr[0].ToString() == lb_id.Text)
+                        // Ids are compared as numbers, so an id written as 05 finds the same title
+                        // as 5. When no row matches, lb_title keeps its existing text.
+                        int rowId;
+                        if (int.TryParse(drr[0].ToString(), out rowId) && rowId == voteId)
                         {
                             lb_title.Text = drr[1].ToString();
+                            break;
                         }
                     }
 
